A building part's commissioning date cannot carry its uncertainty marker. The demolition date and the demolition reason each have a Nieokreslonosc companion, and the comment on the dates says they do. DataOddaniaDoUzytku has no such companion. A sender that marks the commissioning date as uncertain has that marker dropped when the contract is read. The receiver then sees an approximate date as if it were exact.

The commissioning date should carry its own uncertainty text in the same way as the other two fields. Contracts that never send it should keep working unchanged.

The class is a plain data contract. It has one nullable id, a designation, five string fields and a Geometry. Three of the strings hold values that take a companion: DataOddaniaDoUzytku, DataRozbiorki and the reason for demolition. Two of them, DataRozbiorki and PrzyczynaRozbiorki, are each followed by a Nieokreslonosc string. That string travels next to the value and says how certain it is. The summary on DataOddaniaDoUzytku speaks of "the dates and their Nieokreslonosc companions", in the plural. So the author meant every date to be paired this way. The commissioning date is the one left without a pair.

The result is a real loss of information, not only an odd-looking class. DataContractSerializer maps elements to members by name. If a message carries an uncertainty element for the commissioning date, no member matches it. The class does not implement IExtensibleDataObject in its declaration, so nothing holds on to the unmatched element, and the serializer skips it.

Take a part sent with DataOddaniaDoUzytku as "1975" plus an uncertainty qualifier for that date. Today the object comes out with DataOddaniaDoUzytku = "1975" and no trace of the qualifier. That is the same as an exactly known year. With the fix, the same message gives DataOddaniaDoUzytku = "1975" and DataOddaniaDoUzytkuNieokreslonosc holding the qualifier text as sent. Downstream code can then treat the date the way it already treats an uncertain demolition date.

The fix is to add the missing companion, named and shaped like the two that already exist. It is an auto-property with [DataMember], of type string, named by adding Nieokreslonosc to the date's name. The parallel naming matters more than it might seem. The other two pairs are probably filled by mapping code that builds the companion's name from the value's name. Another name would break that pattern and force special cases on whoever maps these objects.

I consider a richer type, such as an enum of uncertainty kinds or a small struct holding value and qualifier together. The file has already chosen the opposite. The summary says the dates and companions are plain strings, no format is checked, and whatever the sender gives passes through. A different type for just this one field would clash with its two siblings and with that promise. It would also bring parsing and rejection paths that the contract avoids on purpose.

I also consider folding the qualifier into DataOddaniaDoUzytku itself, for example by prefixing the text. That would quietly change the meaning of a field that clients already read. Any client that shows or parses the date would start to see extra characters. A separate member leaves DataOddaniaDoUzytku exactly as it is today.

Compatibility on the wire is the main edge case. The serializer orders members alphabetically unless Order is given, and none is given here. So the new element falls between DataOddaniaDoUzytku and DataRozbiorki in the output. A peer built against the older contract meets an element it does not know and skips it, since it has no such member. A newer receiver that gets a message from an older sender finds no such element, and the property stays null. That is the same state as a commissioning date with no stated uncertainty. EmitDefaultValue is left at its default, as for the other members. A null companion is therefore written the same way the existing null companions are, with no new behaviour.

Cloning needs no extra work. The class inherits Clone from DDGObiektZProstymKlonowaniem. That base builds the copy with the parameterless constructor and copies each public writable property by reflection. The new member is a public auto-property with a setter, so it is copied along with everything else. The constructor stays as it is, and its comment about the reflection lookup stays true.

DDGObiekt lists this type as a KnownType. Polymorphic contracts that hold a DDGCzescBudynku where the base type is declared will carry the new member with no further registration. Nothing is renamed or removed. KlasaObiektu still returns EKlasaObiektu.CzescBudynku. Every existing property keeps its name, type and attribute, so any code that builds or reads these objects today still compiles and behaves as before.

The summary comment needs a small change so it matches the class. It now says plainly that each date, and the demolition reason, has a Nieokreslonosc companion. It keeps the existing statement that none of them is parsed or checked. Nothing else in the file describes the set of fields closely enough to become wrong.

A test should cover three things. First, a DataContractSerializer round trip of a DDGCzescBudynku with DataOddaniaDoUzytku = "1975" and a non-empty DataOddaniaDoUzytkuNieokreslonosc. Both strings should come back unchanged. Second, reading XML that lacks the new element. It should give a null companion and leave the other fields intact. Third, Clone should carry the companion across, and changing it on the copy should not change the original. A string is immutable, so the reflection copy already gives that separation.

@@ -32,11 +32,19 @@
         }
 
         /// <summary>
-        /// The dates and their Nieokreslonosc companions are plain strings, so no date format is
+        /// Each date, and the demolition reason, is paired with a Nieokreslonosc companion. The
+        /// dates and their Nieokreslonosc companions are plain strings, so no date format is
         /// parsed or checked here, and whatever text the sender supplies passes through.
         /// </summary>
         [DataMember]
         public string DataOddaniaDoUzytku
+        {
+            get;
+            set;
+        }
+
+        [DataMember]
+        public string DataOddaniaDoUzytkuNieokreslonosc
         {
             get;
             set;
